When an ECU table holds a value that does not fit its 16-bit field once scaled, or has more rows or columns than the one-byte counts allow, writing it fails with a generic overflow error. Nothing says which table is at fault, or which axis entry or cell, so whoever is correcting the calibration has to hunt through every number. The failure should identify the table by name, say where in it the problem lies, and give the offending figure. It must still be an overflow error, and tables that fit must produce exactly the same bytes.

The serializer pushes every number through a bare framework conversion. The two header counts go through `Convert.ToByte`, and the axis entries and cells go through `Convert.ToInt16` after being multiplied by their factor. Those calls are right about what fits, and the existing comments already say that they throw `OverflowException`. The trouble is what the exception carries: a stock sentence about the target type, with no hint of the table, the position or the number that caused it.

That matters because the failure comes from data, not from a coding mistake. A table is a grid of user-chosen values, and a single bad one aborts the whole write. A stack trace narrows it to this method at best, and the same line runs for every cell. Meanwhile the method has the table's `name` to hand, and none of these conversions makes any use of it. The loop counters are in scope too, so everything needed for a useful message is already there at the point of failure.

I want one place that scales and converts a 16-bit value, and a smaller one for the counts. `EcuTableValueToInt16` takes the table name, the row and column indexes, the raw value and its factor. It multiplies, calls the same `Convert.ToInt16`, and only on `OverflowException` works out a description and throws a new `OverflowException` with the original as inner exception. Keeping the type means that any handler further up that catches overflow still does so; only the text it sees is different. `EcuTableCountToByte` does the same for the header.

The alternative is a validation pass ahead of the writing. I don't like it here, because the cell value is the result of the key lookup, and a separate pass would have to repeat that lookup or risk checking a different number from the one written. Clamping to the 16-bit limits is worse: it would quietly store a calibration value nobody entered. Wrapping the whole method in one try block would give the table name, but not reliably which axis or cell was being converted.

Three kinds of place need describing: a column-axis entry, a row-axis entry and a cell. Passing a ready-made description string would mean formatting text for every cell of every table, nearly always to throw it away. Instead I pass plain indexes, with -1 for the row on the column axis and -1 for the column on the row axis, and build the words only inside the catch. Positions in the message count from one, since a person reading it will count rows and columns that way.

Take a cell in the third row and fifth column of a table named Fuel, holding 400 with a factor of 100. Today 40000 goes into `Convert.ToInt16` and the stock overflow text comes out. With the new lines the exception reads: Table 'Fuel', cell at row 3, column 5: value 400 scaled by 100 gives 40000, outside the range -32768 to 32767. For a value that fits nothing moves: 12.345 with a factor of 100 is still stored as 1234, because the product and the rounding call are the same, and the comment explaining that rounding moves along with the call.

The header behaves the same way. A table with 300 columns fails today inside `Convert.ToByte` without a name; afterwards the message gives the table, the figure 300, the word columns and the limit of 255. Counts up to 255 are written as the same byte in the same order, rows first. A NaN value also ends in the overflow path, since `Convert.ToInt16` rejects it, and the message then shows NaN as the scaled result, which is a fair pointer to the bad entry.

Column positions past the table's data are set to zero before conversion, so with any ordinary factor they always fit. They go through the helper simply because they share the line with real entries. The rows that exist only as padding hold zeros as well, so I leave their conversions as they are. There is an overload that passes the table's own sizes plus one along with the same name, so it picks up the better messages without being touched.

Tests should pin both sides. For a table that fits, the buffer has to match byte for byte what it is today, including a tie that rounds to even and some padded positions. For failures, one case each for the row count, the column count, a column-axis entry, a row-axis entry and a cell should check that the type is `OverflowException`, that the inner exception is set, and that the message holds the table name and, for the axis entries and the cell, the one-based position. The numbers are formatted with the current culture, so a test that compares a whole message should stick to whole numbers.

@@ -2,7 +2,8 @@
  * Serializes an ECU lookup table into a byte buffer: a header with the table's actual row and
  * column counts, a column-axis block, then one block per row holding its axis value and its cells.
  * Values are scaled by per-type factors and written as 16-bit integers, with zeros padding
- * positions past the table's data.
+ * positions past the table's data. A count or value that does not fit its field stops the write
+ * with an OverflowException that names the table and the place.
  */
 namespace FTManager_Bll.Converters.FTAdjust.Converters {
     using FTManager_Bll.FTAdjust.Tables.Generic;
@@ -25,10 +26,10 @@
             double colFator = EcuTable.FatorConversao(colType);
             double valFator = EcuTable.FatorConversao(valType);
 
-            // The header holds the table's real counts, not the padded sizes; Convert.ToByte
-            // throws OverflowException above 255.
-            buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            buffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // The header holds the table's real counts, not the padded sizes; counts above 255
+            // throw OverflowException.
+            buffer.Add(EcuTableCountToByte(name, "rows", ecuTable.Linhas.Count));
+            buffer.Add(EcuTableCountToByte(name, "columns", ecuTable.Colunas.Count));
 
             double col = 0;
             for (int c = 0; c < cols; c++) {
@@ -37,17 +38,14 @@
                 } else {
                     col = 0;
                 }
-                // Convert.ToInt16 rounds to nearest, ties to even: with a factor of 100, 12.345
-                // gives 1234.5 and is stored as 1234; results outside the Int16 range throw
-                // OverflowException.
-                buffer.Add(Convert.ToInt16(col * colFator));
+                buffer.Add(EcuTableValueToInt16(name, -1, c, col, colFator));
             }
 
             double row = 0d;
             for (int r = 0; r < rows; r++) {
                 if (r < ecuTable.Linhas.Count) {
                     row = ecuTable.Linhas[r];
-                    buffer.Add(Convert.ToInt16(row * rowFator));
+                    buffer.Add(EcuTableValueToInt16(name, r, -1, row, rowFator));
                     double val = 0;
                     for (int c = 0; c < cols; c++) {
                         if (c < ecuTable.Colunas.Count) {
@@ -67,7 +65,7 @@
                         } else {
                             val = 0;
                         }
-                        buffer.Add(Convert.ToInt16(val * valFator));
+                        buffer.Add(EcuTableValueToInt16(name, r, c, val, valFator));
                     }
                 } else {
                     // Rows past the table's data get a zero axis value and zero cells, so every
@@ -83,6 +81,41 @@
             return buffer;
         }
 
+        // Converts a row or column count to its header byte; axis is the word used in the message.
+        private static byte EcuTableCountToByte(string name, string axis, int count) {
+            try {
+                return Convert.ToByte(count);
+            } catch (OverflowException ex) {
+                throw new OverflowException(string.Format(
+                    "Table '{0}': {1} {2} do not fit the header, the limit is {3}.",
+                    name, count, axis, byte.MaxValue), ex);
+            }
+        }
+
+        // Scales a value and converts it to its stored form. The indexes are zero-based; row -1
+        // marks a column-axis entry and col -1 a row-axis entry.
+        private static short EcuTableValueToInt16(string name, int row, int col, double value, double fator) {
+            double scaled = value * fator;
+            try {
+                // Convert.ToInt16 rounds to nearest, ties to even: with a factor of 100, 12.345
+                // gives 1234.5 and is stored as 1234.
+                return Convert.ToInt16(scaled);
+            } catch (OverflowException ex) {
+                // The place is described only here, so values that fit cost no formatting.
+                string place;
+                if (row < 0)
+                    place = string.Format("column axis, position {0}", col + 1);
+                else if (col < 0)
+                    place = string.Format("row axis, position {0}", row + 1);
+                else
+                    place = string.Format("cell at row {0}, column {1}", row + 1, col + 1);
+
+                throw new OverflowException(string.Format(
+                    "Table '{0}', {1}: value {2} scaled by {3} gives {4}, outside the range {5} to {6}.",
+                    name, place, value, fator, scaled, short.MinValue, short.MaxValue), ex);
+            }
+        }
+
         private static readonly int VERSION = 162;
     }
 }
